When a kitchen status change is refused because items are deleted or modifiers are not separate, the error names only the first offender. A plugin has to fix and retry one item at a time. The error should name every item refused for that reason, while a single offender keeps today's text.

Both checks run over `itemsToHaveStatusChanged` and use `FirstOrDefault`, so each finds one item, throws a `ConstraintViolationException` about it and drops the rest. With two deleted items, say Soup and Salad, the message is about Soup alone. The caller drops Soup, calls again and only then learns about Salad. The resolved items are already in memory at this point, so the full answer is there to give.

I want to collect all matches in each check and put them in the message. I could attach a list of ids to the exception, but that means touching a type other code relies on, and the text already carries both dish name and id. I also keep the two checks separate and in their present order: deletion and dependence have different remedies, and merging them would blur the advice. So a request with one deleted item and one dependent modifier still fails on the deleted one only.

The wording for one offender must not move, since a plugin probably shows it to staff. Soup alone still gives "Item “Soup” (id) is deleted. Cannot change deleted item status." Soup and Salad together now give "Items “Soup” (id), “Salad” (id) are deleted. Cannot change deleted items status." Dependent modifiers get a matching plural sentence. One trap is the same item requested twice, which would count as two offenders and switch to the plural. I remove duplicates on the rendered name and id, which avoids leaning on how the item objects compare and still keeps two portions of the same dish apart, because their ids differ.

The exception type and the conditions for refusal stay as they are, so valid requests pass both checks as before. Tests should pin the exact single-item text for both checks, the plural text with offenders in request order, a repeated item producing the singular text, and a mixed request reporting deletion first.

@@ -129,18 +129,28 @@
             }
 
 			var itemsToHaveStatusChanged = itemIdsToHaveStatusChanged.Select(p => p.Second.Value).ToList();
-			var deleted = itemsToHaveStatusChanged.FirstOrDefault(i => i.Deleted);
-			if (deleted != null)
+			var deletedItems = itemsToHaveStatusChanged
+				.Where(i => i.Deleted)
+				.Select(i => $"“{i.GetDishName()}” ({i.Id})")
+				.Distinct().ToList();
+			if (deletedItems.Count > 0)
 			{
-				throw new ConstraintViolationException($"Item “{deleted.GetDishName()}” ({deleted.Id}) is deleted. Cannot change deleted item status.");
+				throw new ConstraintViolationException(deletedItems.Count == 1
+					? $"Item {deletedItems[0]} is deleted. Cannot change deleted item status."
+					: $"Items {String.Join(", ", deletedItems)} are deleted. Cannot change deleted items status.");
 			}
 			// Runs over every resolved item, whether it was passed as a cooking item or as a
 			// modifier. Any item whose IsSeparate is false is rejected, so only items cooked on
 			// their own can have their status set directly.
-			var dependentModifier = itemsToHaveStatusChanged.FirstOrDefault(i => !i.IsSeparate);
-			if (dependentModifier != null)
+			var dependentModifiers = itemsToHaveStatusChanged
+				.Where(i => !i.IsSeparate)
+				.Select(i => $"“{i.GetDishName()}” ({i.Id})")
+				.Distinct().ToList();
+			if (dependentModifiers.Count > 0)
 			{
-				throw new ConstraintViolationException(String.Format("Modifier “{0}” ({1}) is not separate, it is cooked with its product. Cannot directly change status of the dependent modifier, change status of its product instead.", dependentModifier.GetDishName(), dependentModifier.Id));
+				throw new ConstraintViolationException(dependentModifiers.Count == 1
+					? $"Modifier {dependentModifiers[0]} is not separate, it is cooked with its product. Cannot directly change status of the dependent modifier, change status of its product instead."
+					: $"Modifiers {String.Join(", ", dependentModifiers)} are not separate, they are cooked with their products. Cannot directly change status of the dependent modifiers, change status of their products instead.");
 			}
 	        Log.Debug($"Trying to set status {newStatus} to the following items of the kitchen order #{order.Number} ({order.Id}/{order.BaseOrderId}): {itemsToHaveStatusChanged.Join(", ", i => i.Id.ToString())}");
 
